The deactivation screen tells users to contact their broker and lists phone, fax, web and e-mail, but every one of those lines is plain text. Someone who has just lost access to the platform has to memorise or retype a number or address to do the one thing the screen asks for. Tapping the phone number should open the dialer, the web address the browser, and the e-mail address a mail app. Web addresses given without http or https should work too. The wording, the hiding of empty lines and the fax line should stay as they are.

The four contact lines are each built the same way today: a visibility binding hides the view for a null or empty value, and a text binding runs string.Format with a fixed prefix such as "Tel: ". The result is an ordinary string. Nothing in it tells the TextView that part of the line is a phone number or an address, and nothing reacts to a tap. The need follows from the purpose of the screen: its only useful next step is contacting the broker, and the screen stops just short of offering it.

The file already imports Android.Text.Style and already uses a BindOneWay callback on the description, which receives the TextView and the new value. That is the shape I want here. A URLSpan over the value makes it a link, and the platform's span opens its target with a view intent when clicked. I prefer this to click listeners that build intents by hand, because those would need subscribing and unsubscribing against the view's life, and they would make the prefix tappable as well. The span travels with the text and is rebuilt whenever the bound value changes.

Setting auto-link on the TextViews is the other obvious route, but it guesses by pattern. A short service number or an unusual phone format may not be recognised, and digits could be matched inside something that is not a phone number. Here the view model already says which value is which, so guessing gains nothing. Each line can name its own kind of target, and one shared helper can do the formatting for the three of them.

The span should cover only the value. Take a phone value of "123 456". At present the line is the plain string "Tel: 123 456" and a tap does nothing. With the new code the characters are the same, and a span runs from index 5, the length of the prefix, to the exclusive end 12, with "tel:123%20456" as its target. The dialer gets the number back by decoding the part after the scheme.

Encoding matters more than it first appears, which is why I build the phone and mail targets with Uri.FromParts and not by joining strings. A value of "*12#" joined by hand gives "tel:*12#", where the hash starts a URI fragment and is lost from the number. FromParts gives "tel:*12%23", so the whole value survives. Android's Uri shares its simple name with the one in System, which this file imports, so I need an alias, in the same manner as the existing one for Debug.

Web values need different treatment. A broker's address may well be stored without a scheme, and a view intent for such a string finds no browser. If the value starts with http or https, compared without regard to case, I keep it. Otherwise I put "http://" in front, which a site that prefers https normally redirects. Intent filters match schemes case-sensitively, so I also normalise the scheme to lower case; a value typed with "HTTPS://" then still opens. Only the target is affected by this, and the visible text keeps the value exactly as it was delivered.

Null and empty values still reach the text callback, since visibility is a separate binding. Today string.Format turns a null phone into "Tel: " on a view that is hidden anyway. The helper keeps that result by setting the bare prefix and returning before it computes a target, so the link functions never receive null. A TextView also needs a movement method before it passes taps to its spans, so the helper installs LinkMovementMethod when there is something to link. If a device has no app for a target, the platform's URLSpan handles the missing activity itself, so I add no extra catch.

Fax keeps its current binding. There is no generally available app to open for a fax number, and sending it to the dialer would only mislead. The comment above the binding chain and the summary at the top of the file both describe the contact lines, so both should say which of them are links. One thing still has to be checked: how the theme's link colour reads against this screen's background, since the linked values will now take it.

Tests should pin the text and the span separately. For each of the three linked lines, the full string must equal the one produced now, and the single URLSpan must start right after the prefix and end at the end of the text. The targets worth fixing are a phone with a space, a phone with a hash, and a web value with no scheme, with a lower-case one and with an upper-case one. A null value should give the bare prefix with no span, and the fax line should never carry one.

@@ -3,11 +3,14 @@
  * in bold and a list of the broker's contact lines. All content comes from one-way bindings on
  * PlatformDeactivatedViewModel, set up in CreateBindings. Each contact line is hidden when its
  * value is null or empty. Otherwise it is shown with a fixed English prefix such as "Tel: ".
+ * The phone, web and e-mail values are links that open the dialer, the browser or a mail app;
+ * the fax number is plain text.
  */
 using System;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +19,7 @@
 using Core.Binding.Converters;
 using Core.Tools.Extensions;
 using Debug = System.Diagnostics.Debug;
+using Uri = Android.Net.Uri;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.Infrastructure.Views;
@@ -46,7 +50,8 @@
             base.CreateBindings(view, bindingSet);
 
             // The title is bound as is. The description is rebuilt whenever BrokerName changes,
-            // and the contact lines read nested ContactInformation properties.
+            // and the contact lines read nested ContactInformation properties. Every contact line
+            // except the fax one turns its value into a link.
             bindingSet
                 .BindText(TitleTextView, vm => vm.Title)
                 .BindOneWay(DescriptionTextView, (tv, broker) =>
@@ -75,13 +80,47 @@
                 }, vm => vm.BrokerName)
                 .BindText(PleaseContactTextView, model => model.BrokerName, broker => string.Format(MobileStrings.ContactBrokerColon_0, broker))
                 .BindVisibility(TelTextView, vm => vm.ContactInformation.ContactPhone, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
-                .BindText(TelTextView, vm => vm.ContactInformation.ContactPhone, tel => string.Format("Tel: {0}", tel))
+                .BindOneWay(TelTextView, (tv, tel) => SetLinkedText(tv, "Tel: ", tel, GetPhoneLink), vm => vm.ContactInformation.ContactPhone)
                 .BindVisibility(FaxTextView, vm => vm.ContactInformation.ContactFax, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
                 .BindText(FaxTextView, vm => vm.ContactInformation.ContactFax, fax => string.Format("Fax: {0}", fax))
                 .BindVisibility(WebTextView, vm => vm.ContactInformation.ContactWeb, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
-                .BindText(WebTextView, vm => vm.ContactInformation.ContactWeb, web => string.Format("Web: {0}", web))
+                .BindOneWay(WebTextView, (tv, web) => SetLinkedText(tv, "Web: ", web, GetWebLink), vm => vm.ContactInformation.ContactWeb)
                 .BindVisibility(EmailTextView, vm => vm.ContactInformation.ContactEmail , NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
-                .BindText(EmailTextView, vm => vm.ContactInformation.ContactEmail, email => string.Format("E-mail: {0}", email));
+                .BindOneWay(EmailTextView, (tv, email) => SetLinkedText(tv, "E-mail: ", email, GetEmailLink), vm => vm.ContactInformation.ContactEmail);
+        }
+
+        /// <summary>
+        /// Shows the prefix followed by the value and makes only the value a link.
+        /// </summary>
+        private static void SetLinkedText(TextView textView, string prefix, string? value, Func<string, string> getLink)
+        {
+            // The visibility binding hides the line in this case, so there is nothing to link.
+            if (string.IsNullOrEmpty(value))
+            {
+                textView.Text = prefix;
+                return;
+            }
+
+            var linkedText = new SpannableStringBuilder(prefix + value);
+            linkedText.SetSpan(new URLSpan(getLink(value!)), prefix.Length, prefix.Length + value!.Length, SpanTypes.ExclusiveExclusive);
+
+            // Without a movement method the TextView draws the link but ignores taps on it.
+            textView.MovementMethod = LinkMovementMethod.Instance;
+            textView.TextFormatted = linkedText;
+        }
+
+        // FromParts encodes the value, so characters such as '#' stay part of the number or address.
+        private static string GetPhoneLink(string phone) => Uri.FromParts("tel", phone, null)!.ToString()!;
+        private static string GetEmailLink(string email) => Uri.FromParts("mailto", email, null)!.ToString()!;
+
+        private static string GetWebLink(string web)
+        {
+            var hasScheme = web.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || web.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            var link = hasScheme ? web : "http://" + web;
+
+            // Intent filters match the scheme case-sensitively, so it has to be lower case.
+            return Uri.Parse(link)!.NormalizeScheme()!.ToString()!;
         }
     }
 }
